Selected reports stop matching the list once it is rebuilt by a search or a switch of record scope. Deleting them then reports success but can leave their rows on screen, and select-all can appear ticked because two counts happen to agree. Selection should follow the report itself across rebuilds. Reports no longer in the loaded list should leave the selection, while those merely hidden by a search stay selected and still count towards multiple selection. Select-all should be ticked only when at least one report is shown and all shown are selected. Changing the selection must not interrupt a running download or email.

The selection is a plain list of row objects, and that is the root of the trouble. SetDataContext builds a fresh ReportViewModel for every entry of _filteredList and ticks those whose Id is already selected, but _selectedIems still holds the rows from before the rebuild. The handler also refuses to add restored rows while _isSelected is false, so the old objects are never exchanged. From then on the screen and the selection agree about Ids and disagree about instances.

onDeleteReports feels this first. It walks _selectedIems and calls ReportList.Remove(item) with the stored object. Take three reports A, B and C with A and B ticked, then a search that is cleared again. The list shows new rows for A and B while the selection holds the earlier ones. Remove finds no match, assuming rows compare by reference, which they probably do but should be checked. Both rows stay visible and ticked, the selection empties, and the success message still appears.

The DELETE branch in ReportViewModel_OnStatusChanged has the same fault from the other side. The sender there is presumably the row on screen, so ReportList.Remove works, but _selectedIems.Remove misses the older object. The deleted report stays selected and keeps counting towards IsMultipleItemSelected. Deselecting, by contrast, already looks the entry up by Model.Id, so the file itself points at the right key.

The select-all rule has a separate weakness. Without a search it compares the number of selected entries with the number of loaded reports, never asking whether they are the same reports. If A and B are selected and the scope then changes to a list holding only C and D, the next evaluation compares 2 with 2 and ticks the box although neither visible row is selected. With nothing loaded and nothing selected it compares 0 with 0 and ticks it too.

I want one owner for the selection that guarantees a single entry per report Id. A small private class inside the view model does this: adding a row whose Id is present swaps the stored row, removal takes an Id, and Rebind points existing entries at rebuilt rows. Every place that touches the selection then gets the same identity rule without repeating a lookup.

A cheaper fix would be to look rows up by Id only in the delete path. That cures the visible symptom but leaves old instances, and possibly old models, in the selection, and each new use would have to remember the trick. A dictionary keyed by Id is the other obvious choice, but its enumeration order is not something to rely on after removals, and attachments are currently written in selection order. A list with Id lookups keeps that order, and a linear scan per selection is comparable to the one deselection already does.

Because adding is now idempotent, the _isSelected guard has no job left. If a restored row announces itself as selected during the rebuild, the entry is swapped for the new row instead of duplicated. I still call Rebind after the rows are built, because I do not want correctness to depend on whether the IsSelected setter raises its event inside an object initializer.

A reload needs one more decision. Entries whose Id is missing from the newly loaded list should go, since otherwise a delete could act on reports from a scope the user has left. RetainOnly does that right after the load, before filtering. It compares with _reportsList and not _filteredList, so a report hidden only by the search remains selected. The cost is that switching scope and back loses the entries that were absent in between, which I find preferable to acting on them unseen. A null load result leaves the selection alone.

For the checkbox I use the rule that already applies under a search: rows exist and all of them have IsSelected. Select-all sets the visible rows, so reading its state from those rows is the natural counterpart. This makes _filtered unnecessary and gives the same answer whether or not a search is active. In the C and D example the box now stays clear, and it also stays clear for an empty list. The write remains wrapped in _fromExtCode so that it does not push a value to the rows.

IsMultipleItemSelected currently goes to false at the start of a rebuild and waits for events to correct it. With three selected reports all hidden by a search, no restored row exists to raise one, so it stays false even though three entries remain. Computing it from the selection count after every rebuild gives true there. That is a visible difference, and it matches what the commands actually act on. A single UpdateSelectionState sets both the flag and the checkbox, so the two cannot drift apart.

Using that method after deletions also changes a corner case. Today the DELETE branch unticks select-all whenever at most one entry remains. With two reports loaded and both ticked, deleting one leaves a single ticked row under an unticked box. Under the new rule the box stays ticked, because every report shown is selected. After deleting the whole selection nothing is selected any more, so the box is clear as it is today.

The raw list needs the same identity rule. The controller's delete handler calls Remove(report), again by object. A selected report hidden by the search while the list reloads gets no new row, so its entry may carry a model from the earlier load, and removing that object could miss the newer one. The report would then come back when the search is cleared. Matching by Id closes this without depending on which instance the controller passes along.

Download and email both enumerate the live selection and await GetPerticular inside the loop. Ticking a row during that wait modifies the list, and the next step of the foreach throws InvalidOperationException. The download catches only UnauthorizedAccessException and the email loop has no handler around it. Iterating over a snapshot means the files are those selected when the command started, and later ticks only affect the next run. Deletion uses a snapshot as well, still from last to first, so the order of status updates does not change.

Tests should pin the rebuild cases: select two of three, search and clear, delete, and expect one row and an empty selection. A scope change to two unrelated reports should give an empty selection and a clear box, while three entries hidden by a search should keep multiple selection true. An empty load must leave the box clear. For the export loops, a fake controller that changes the selection while GetPerticular is pending should show that the run finishes with the original set.

@@ -72,23 +72,12 @@
         bool _shouldShowOnlyMyRecords;
         bool _isMultipleItemSelected;
         bool _checkAllReports;
-        /// <summary>
-        /// While false, selection-on reports from rows are not added to _selectedIems;
-        /// SetDataContext clears it while it rebuilds rows whose IsSelected is restored from the
-        /// existing selection.
-        /// </summary>
-        bool _isSelected = true;
-        /// <summary>
-        /// True after a non-blank search was applied; it chooses which rule UpdateAllReportCheckBox
-        /// uses.
-        /// </summary>
-        bool _filtered = false;
         private ObservableCollection<ReportViewModel> _reportViewModels;
         /// <summary>
-        /// Selected rows, kept across reloads and searches; SetDataContext matches new rows to them
-        /// by model Id.
-        /// </summary>
-        private List<ReportViewModel> _selectedIems;
+        /// Selected rows, one per report Id. A search keeps them, even when it hides them; a reload
+        /// drops those whose report is no longer in the loaded list.
+        /// </summary>
+        private ReportSelection _selectedIems;
         private IReportAccessController<IReport> _dataController;
         private IDataFilter<IReport> _reportFilter;
         private string _selectedReportOption;
@@ -126,7 +115,7 @@
         {
             _uiVisualizerService = ServiceLocator.ResolveType<IUIVisualizerService>();
             _reportFilter = ServiceLocator.ResolveType<IDataFilter<IReport>>();
-            _selectedIems = new List<ReportViewModel>();
+            _selectedIems = new ReportSelection();
             // These events are subscribed through the type, so status and selection changes from
             // any ReportViewModel reach this handler.
             ReportViewModel.OnStatusChanged += ReportViewModel_OnStatusChanged;
@@ -303,23 +292,18 @@
                 return;
             try
             {
-                // Walks backwards so removing the current entry never shifts an entry not yet
-                // visited: with 3 selected, i runs 2, 1, 0.
-                for (int i = _selectedIems.Count - 1; i >= 0; i--)
-                {
-                    var item = _selectedIems[i];
-                    if (_dataController != null && item != null)
-                        _dataController.UpdateObjectStatus(item.Model);
-                    ReportList?.Remove(item);
-                    _selectedIems.Remove(item);
-                }
-
-                IsMultipleItemSelected = false;
-                // The flag is cleared so unticking select-all does not push false to the remaining
-                // rows, then restored for later UI clicks.
-                _fromExtCode = false;
-                CheckAllReports = false;
-                _fromExtCode = true;
+                // Works on a snapshot, because each pass removes an entry from the selection. The
+                // last selected report is deleted first: with 3 selected, i runs 2, 1, 0.
+                List<ReportViewModel> selectedRows = _selectedIems.Snapshot();
+                for (int i = selectedRows.Count - 1; i >= 0; i--)
+                {
+                    IReport report = selectedRows[i].Model;
+                    if (_dataController != null)
+                        _dataController.UpdateObjectStatus(report);
+                    RemoveReport(report.Id);
+                }
+
+                UpdateSelectionState();
 
                 _messageService.Show(LanguageLookup.GetString("SELECTED_REPORTS_ARE_DELETED"), LanguageLookup.GetString("DELETE_REPORT"));
             }
@@ -363,7 +347,11 @@
             _dataController.OnReportDeledEvent += (sender, report) =>
             {
                 if (_reportsList !=null)
-                    ((List<IReport>)_reportsList).Remove(report);
+                {
+                    // Matched by Id, because a selected report hidden by the search may still carry
+                    // the model of an earlier load.
+                    ((List<IReport>)_reportsList).RemoveAll(item => item.Id == report.Id);
+                }
             };
 
             // This event will be invoked when a report is modified
@@ -398,6 +386,10 @@
                 _reportsList = await _dataController.GetUserRecords();
             else
                 _reportsList = await _dataController.GetRecordsWithObjScope();
+            // Reports outside the loaded list can no longer be reached by the user, so they must
+            // not stay selected. Reports hidden only by the search are kept.
+            if (_reportsList != null)
+                _selectedIems.RetainOnly(_reportsList);
             _filteredList = _reportFilter.FilterByText(_reportsList, SearchText, TitleAndSubtitleFilter);
             SetDataContext();
             return true;
@@ -406,23 +398,24 @@
 
         /// <summary>
         /// Rebuilds every row from _filteredList and ticks the rows whose Id is in the current
-        /// selection; a null filtered list leaves the rows as they are. Multiple selection is reset
-        /// to false until new selection events arrive.
+        /// selection; a null filtered list leaves the rows as they are. The selection then refers to
+        /// the new rows, and multiple selection and the select-all checkbox are recomputed.
         /// </summary>
         private void SetDataContext()
         {
             if (_filteredList != null)
             {
-                IsMultipleItemSelected = false;
-                _isSelected = false;
-                // Selection is compared by model Id, because the rebuilt rows are new
-                // ReportViewModel instances.
-                List<string> selectedItems = _selectedIems?.Select(item => item.Model.Id).ToList();
-                if (selectedItems == null)
-                    ReportList = new ObservableCollection<ReportViewModel>(_filteredList.Select(item => new ReportViewModel(item, _dataController)));
-                else
-                    ReportList = new ObservableCollection<ReportViewModel>(_filteredList.Select(item => new ReportViewModel(item, _dataController) { IsSelected = selectedItems.Contains(item.Id) }));
-                _isSelected = true;
+                List<ReportViewModel> rows = new List<ReportViewModel>();
+                foreach (IReport report in _filteredList)
+                {
+                    // Selection is compared by model Id, because the rebuilt rows are new
+                    // ReportViewModel instances.
+                    bool isSelected = _selectedIems.Contains(report.Id);
+                    rows.Add(new ReportViewModel(report, _dataController) { IsSelected = isSelected });
+                }
+                _selectedIems.Rebind(rows);
+                ReportList = new ObservableCollection<ReportViewModel>(rows);
+                UpdateSelectionState();
             }
         }
 
@@ -551,22 +544,11 @@
             // matches every report in TitleAndSubtitleFilter.
             if (searchText != null)
             {
-                string filterText = string.Empty;
-                if (string.IsNullOrWhiteSpace(searchText))
-                {
-                    _filtered = false;
-                }
-                else
-                {
-                    filterText = searchText.ToLower();
-                    _filtered = true;
-                }
+                string filterText = string.IsNullOrWhiteSpace(searchText) ? string.Empty : searchText.ToLower();
                 // Filters the full loaded list, not the rows shown, so clearing a search brings
                 // back reports hidden by an earlier one.
                 _filteredList = _reportFilter.FilterByText(_reportsList, filterText, TitleAndSubtitleFilter);
                 SetDataContext();
-                // The select-all state is recomputed because the visible rows changed.
-                UpdateAllReportCheckBox();
             }
         }
 
@@ -612,7 +594,8 @@
             // user.
             try
             {
-                foreach (var reportVM in _selectedIems)
+                // The snapshot keeps the loop valid when the selection changes during an await.
+                foreach (var reportVM in _selectedIems.Snapshot())
                 {
                     var model = await _dataController.GetPerticular(reportVM?.Model.Id);
                     string downloadFilePath = FileUtils.GetDocumentSavePath(string.Empty);
@@ -643,31 +626,20 @@
         }
 
         /// <summary>
-        /// Reacts only to DELETE: removes the sender's row and selection entry, recomputes multiple
-        /// selection and, once one or no rows remain selected, unticks select-all without touching
-        /// the rows.
+        /// Reacts only to DELETE: removes the row and the selection entry of the sender's report,
+        /// then recomputes multiple selection and the select-all checkbox without touching the
+        /// other rows.
         /// </summary>
         private void ReportViewModel_OnStatusChanged(object sender, Action e)
         {
             try
             {
                 ReportViewModel viewModel = sender as ReportViewModel;
-                if (viewModel != null)
-                {
-                    // Remove item from list and respective grid view
-                    if (e == Action.DELETE)
-                    {
-                        ReportList.Remove(viewModel);
-                        _selectedIems.Remove(viewModel);
-                        IsMultipleItemSelected = _selectedIems.Count > 1;
-                        if (!IsMultipleItemSelected)
-                        {
-                            _fromExtCode = false;
-                            CheckAllReports = false;
-                            _fromExtCode = true;
-                        }
-
-                    }
+                // Remove item from list and respective grid view
+                if (viewModel != null && e == Action.DELETE)
+                {
+                    RemoveReport(viewModel.Model.Id);
+                    UpdateSelectionState();
                 }
             }
             catch (Exception ex)
@@ -677,48 +649,51 @@
         }
 
         /// <summary>
-        /// The sender carries the new selection state as a boxed bool. A deselection removes the
-        /// entry by Id, so it also drops an entry kept from before a rebuild; a missing entry makes
-        /// Remove a no-op.
+        /// The sender carries the new selection state as a boxed bool. Selecting a report that is
+        /// already selected only swaps its row, and deselecting one that is not selected does
+        /// nothing.
         /// </summary>
         private void ReportViewModel_OnReportSelectionChanged(object sender, ReportViewModel viewModel)
         {
             if ((bool)sender)
-            {
-                if (_isSelected)
-                    _selectedIems?.Add(viewModel);
-            }
+                _selectedIems.Add(viewModel);
             else
-            {
-                _selectedIems?.Remove(_selectedIems.Where(x => x.Model.Id == viewModel.Model.Id).FirstOrDefault());
-            }
-            // A null selection list compares as false, so multiple selection is off.
-            IsMultipleItemSelected = _selectedIems?.Count > 1;
+                _selectedIems.Remove(viewModel.Model.Id);
+            UpdateSelectionState();
+        }
+
+        /// <summary>
+        /// Removes the visible row and the selection entry of the report with the given Id. Either
+        /// may be missing, for example when the search hides the row.
+        /// </summary>
+        private void RemoveReport(string reportId)
+        {
+            ReportViewModel row = ReportList?.FirstOrDefault(item => item.Model.Id == reportId);
+            if (row != null)
+                ReportList.Remove(row);
+            _selectedIems.Remove(reportId);
+        }
+
+        /// <summary>
+        /// Recomputes everything that is derived from the selection. Multiple selection counts all
+        /// selected reports, including those hidden by the search.
+        /// </summary>
+        private void UpdateSelectionState()
+        {
+            IsMultipleItemSelected = _selectedIems.Count > 1;
             UpdateAllReportCheckBox();
         }
 
         /// <summary>
-        /// With a search applied, the box is ticked when the visible rows are non-empty and all
-        /// selected. Without a search, the selection count must equal the full list count: 5
-        /// reports with 5 selected ticks it, and 0 reports with 0 selected also ticks it.
+        /// The box is ticked when there are visible rows and all of them are selected, with or
+        /// without a search. An empty list leaves it unticked.
         /// </summary>
         private void UpdateAllReportCheckBox()
         {
+            // The flag is cleared so the new value is not pushed to the rows, then restored for
+            // later UI clicks.
             _fromExtCode = false;
-            if (_filtered)
-            {
-                if (ReportList != null && ReportList.Any() && ReportList.All(x => x.IsSelected))
-                    CheckAllReports = true;
-                else
-                    CheckAllReports = false;
-            }
-            else
-            {
-                if ((_selectedIems?.Count() == _reportsList?.Count()))
-                    CheckAllReports = true;
-                else
-                    CheckAllReports = false;
-            }
+            CheckAllReports = ReportList != null && ReportList.Any() && ReportList.All(x => x.IsSelected);
             _fromExtCode = true;
         }
 
@@ -746,7 +721,8 @@
             var authProvider = (IApplicationAuthenticationProvider)ServiceLocator.ResolveType(typeof(IApplicationAuthenticationProvider));
         
             List<string> filePath = new List<string>();
-            foreach (var reportVM in _selectedIems)
+            // The snapshot keeps the loop valid when the selection changes during an await.
+            foreach (var reportVM in _selectedIems.Snapshot())
             {
                 var model = await _dataController.GetPerticular(reportVM?.Model.Id);
                 string downloadFilePath = FileUtils.GetAppTempPath();
@@ -788,5 +764,79 @@
 
         }
 
+        /// <summary>
+        /// The selected rows in the order of their selection, with at most one row per report Id.
+        /// Rows are identified by Id and not by instance, because every search or reload creates
+        /// new rows for the same reports.
+        /// </summary>
+        private class ReportSelection
+        {
+            private readonly List<ReportViewModel> _rows = new List<ReportViewModel>();
+
+            public int Count
+            {
+                get { return _rows.Count; }
+            }
+
+            public bool Contains(string reportId)
+            {
+                return IndexOf(reportId) >= 0;
+            }
+
+            /// <summary>
+            /// Appends the row, or puts it in the place of the row already held for its report.
+            /// </summary>
+            public void Add(ReportViewModel row)
+            {
+                int index = IndexOf(row.Model.Id);
+                if (index >= 0)
+                    _rows[index] = row;
+                else
+                    _rows.Add(row);
+            }
+
+            public void Remove(string reportId)
+            {
+                _rows.RemoveAll(row => row.Model.Id == reportId);
+            }
+
+            /// <summary>
+            /// Replaces the held rows by the given rows of the same reports. Rows of reports that
+            /// are not selected are ignored, and selected reports without a new row keep the old
+            /// one.
+            /// </summary>
+            public void Rebind(IEnumerable<ReportViewModel> rows)
+            {
+                foreach (ReportViewModel row in rows)
+                {
+                    int index = IndexOf(row.Model.Id);
+                    if (index >= 0)
+                        _rows[index] = row;
+                }
+            }
+
+            /// <summary>
+            /// Drops every row whose report is not among the given reports.
+            /// </summary>
+            public void RetainOnly(IEnumerable<IReport> reports)
+            {
+                HashSet<string> reportIds = new HashSet<string>(reports.Select(report => report.Id));
+                _rows.RemoveAll(row => !reportIds.Contains(row.Model.Id));
+            }
+
+            /// <summary>
+            /// Copy of the current rows that later selection changes do not affect.
+            /// </summary>
+            public List<ReportViewModel> Snapshot()
+            {
+                return new List<ReportViewModel>(_rows);
+            }
+
+            private int IndexOf(string reportId)
+            {
+                return _rows.FindIndex(row => row.Model.Id == reportId);
+            }
+        }
+
     }
 }
